The evaluator tests mostly check one side of each rule. A value is rejected below a variable's range but never above it, an array is read past its end but never before its start, and nothing shows that a value exactly on a limit is allowed. The undeclared-variable check looks for a single letter that almost any message could contain. Please cover the other side of the operators, faults, limits, valuation clones, channel event IDs and dictionary lookups, without losing any existing check, so that an off-by-one or a one-way copy cannot slip through.

The fault test gathers six cases, and each takes only one side of its rule. An index of 2 is read from queue, which has two elements, and an index of -1 is written, but nobody reads at -1 or writes at 2. count is pushed below its range 0..2 and never above it, while an element of queue is pushed above 0..1 and never below. An evaluator that forgot one comparison in one of those paths would still pass.

Reads and writes deserve separate cases because ArrayElement and ArrayAssignment are different expressions and probably reach their bounds checks by different code. The present pair, a read past the end and a write before the start, leaves half of the combinations open. I want all four: read at 2, read at -1, write at 2 and write at -1. Each must throw a RuntimeException whose message contains queue, as the two existing cases already demand.

The undeclared-variable case has a different weakness. It assigns to y and then looks for the letter y in the message. Take a message such as "any assignment failed": it names nothing, yet it passes, because "any" contains a y. If the variable is called depth instead, that same message fails and only one that really mentions depth passes. The rule stays the same and the check becomes strict enough to mean what the test's name says.

The range cases can share one reading of count, which is 0 at that point. count - 1 gives -1 and count + 3 gives 3, one step past each end of 0..2. For the elements of queue, writing -1 and writing 2 do the same around 0..1. Staying one step out matters: a value such as 50 would be caught even by a check whose upper limit is wrong by one, whereas 3 exposes a check that allows one value too many.

There is a dependency hidden in the order of the present cases. All of them run on the same env, and the last one expects x % count to divide by zero, which works only if the earlier rejected assignment left count at 0. If -1 had been stored, 5 % -1 would be a legal operation. So I keep one shared valuation in that test, and I also state the fact openly by asserting that count is still 0 after both rejected assignments.

I do not make the same claim for queue. The present lines say nothing about whether a rejected element is written before its range is checked, so asserting that the array is untouched would invent a rule rather than pin one down. None of the later fault cases reads an element of queue successfully, so whatever happens there cannot disturb them. If the project wants rejected element writes to leave no trace, that is a separate decision.

Division gets a zero case beside the remainder. x / count with count at 0 should fail for the same reason as x % count, and the same word, zero, is expected in the message. Only the remainder is covered in this test today, so the wording of the division message is probably alike but still has to be checked when the test runs. A raw arithmetic exception from the platform would fail the case, since a RuntimeException is required.

Rejections alone cannot pin a limit, because an evaluator that refused every assignment would satisfy them. A separate test therefore writes the values that sit exactly on the edges. count takes 2 and then 0, and reads back as each. Both elements of queue take 1, giving [1,1], then the second goes back to 0, giving [1,0], and reading indexes 0 and 1 returns 1 and 0. With the faults at -1 and 3, this fixes the range of count from both directions.

The repeated shape of a fault check, a Contains around a Throws around a lambda, makes each line long and hides the one expression that matters. With the number of cases roughly doubling, a small helper taking the expected cause, the expression and the valuation is worth having. I considered a parameterised theory, but expression objects do not fit in attribute arguments, so it would need a separate data source, and it would also give up the shared valuation that the zero case leans on.

In the operator test, the && line proves that a false left side settles the result, by putting an undefined variable on the right. The mirror image for || is missing: with L true, the right side should not be looked at either. I expect || to behave that way, since it is the usual partner of this && rule, though it still has to be confirmed by the run. The same undefined variable serves as the probe.

Short-circuiting also has an opposite fault, where the right side is ignored even when it decides. L && x == 4 must be false and !L || x == 5 must be true, because x is 5 and in both the left side leaves the question open. For >=, the present case compares -5 with 0, which a plain greater-than would also answer correctly. Comparing x with 5 and with 6 gives true and false, so the equality case is settled too.

The clone checks near the end of their test compare IDs: a fresh clone of the original keeps the first ID, and the changed clone gets another. What is missing is the other direction, where the original changes after the clone is taken. A new test writes to the original, so queue reads [0,1] there, and expects the clone to keep [0,0], a count of 0 and the earlier ID. I avoid asking the changed original for its ID, because whether that value is remembered between calls is not settled by these lines.

The channel test evaluates the index in one valuation only, where x and 4 + 1 both become 5. An implementation that remembered the first answer would pass. Setting x to 6 in a clone should make the send event appr[6] there, while the receive event remains appr[5], so the two no longer match. Asking the first valuation again must still give appr[5], and GetID must still print appr[x], which shows that evaluation has not rewritten the event itself.

For the dictionary, the present checks count 100 filled slots and look up k7 and k99. Entries could be counted correctly and still be unreachable for other keys if growth put them in the wrong place. Looking up every key closes that: k7 must give 70 and each other key its own number, for example 42 for k42. A new table should also report a count of zero and no k0, so that ContainsKey is seen answering no before the keys go in and yes afterwards.

@@ -1,6 +1,7 @@
 /*
  * Exercises the expression evaluator over a small Valuation: evaluation and printing of nested
- * operators, runtime errors that name the faulty variable, programs run on a cloned valuation,
+ * operators, runtime errors that name the faulty variable, values and indexes at their limits and
+ * one step beyond, programs run on a cloned valuation, changes to the valuation it came from,
  * channel event IDs and StringDictionary growth. Env gives each test the same variables, with
  * ranges on count and on queue's elements.
  */
@@ -34,6 +35,12 @@
 
         static ExpressionValue Eval(Expression e, Valuation env) => EvaluatorDenotational.Evaluate(e, env);
 
+        /// <summary>
+        /// Expects e to fail in env with a message that contains cause.
+        /// </summary>
+        static void AssertFault(string cause, Expression e, Valuation env) =>
+            Assert.Contains(cause, Assert.Throws<RuntimeException>(() => Eval(e, env)).Message);
+
         [Fact]
         public void NestedOperatorsEvaluateAndPrintWithPrecedence()
         {
@@ -51,23 +58,57 @@
             Assert.False(((BoolConstant)Eval(Op(">=", Op("-", V("x")), I(0)), env)).Value);
             // && does not evaluate its right side when the left is false.
             Assert.False(((BoolConstant)Eval(Op("&&", Op("!", V("L")), Op("==", V("undefined"), I(0))), env)).Value);
+            // || does not evaluate its right side when the left is true.
+            Assert.True(((BoolConstant)Eval(Op("||", V("L"), Op("==", V("undefined"), I(0))), env)).Value);
+            // When the left side leaves the result open, the right side decides it.
+            Assert.False(((BoolConstant)Eval(Op("&&", V("L"), Op("==", V("x"), I(4))), env)).Value);
+            Assert.True(((BoolConstant)Eval(Op("||", Op("!", V("L")), Op("==", V("x"), I(5))), env)).Value);
+            // >= holds at equality and fails one step above it.
+            Assert.True(((BoolConstant)Eval(Op(">=", V("x"), I(5)), env)).Value);
+            Assert.False(((BoolConstant)Eval(Op(">=", V("x"), I(6)), env)).Value);
         }
 
         [Fact]
         public void ModelFaultsThrowNamingTheirCause()
         {
             Valuation env = Env();
-            // y is not declared in the valuation.
-            Assert.Contains("y", Assert.Throws<RuntimeException>(() => Eval(new Assignment("y", I(1)), env)).Message);
-            // queue has two elements, so index 2 is past its end.
-            Assert.Contains("queue", Assert.Throws<RuntimeException>(() => Eval(new ArrayElement("queue", I(2)), env)).Message);
-            Assert.Contains("queue", Assert.Throws<RuntimeException>(() => Eval(new ArrayAssignment("queue", I(-1), I(0)), env)).Message);
-            // count - 1 is -1, below count's range 0..2.
-            Assert.Contains("count", Assert.Throws<RuntimeException>(() => Eval(new Assignment("count", Op("-", V("count"), I(1))), env)).Message);
-            // 2 lies above the element range 0..1.
-            Assert.Contains("queue", Assert.Throws<RuntimeException>(() => Eval(new ArrayAssignment("queue", I(0), I(2)), env)).Message);
-            // count is 0, so x % count divides by zero.
-            Assert.Contains("zero", Assert.Throws<RuntimeException>(() => Eval(Op("%", V("x"), V("count")), env)).Message);
+            // depth is not declared in the valuation.
+            AssertFault("depth", new Assignment("depth", I(1)), env);
+            // queue has two elements, so index 2 is past its end and -1 is before its start.
+            AssertFault("queue", new ArrayElement("queue", I(2)), env);
+            AssertFault("queue", new ArrayElement("queue", I(-1)), env);
+            AssertFault("queue", new ArrayAssignment("queue", I(2), I(0)), env);
+            AssertFault("queue", new ArrayAssignment("queue", I(-1), I(0)), env);
+            // count - 1 is -1 and count + 3 is 3, one step past each end of count's range 0..2.
+            AssertFault("count", new Assignment("count", Op("-", V("count"), I(1))), env);
+            AssertFault("count", new Assignment("count", Op("+", V("count"), I(3))), env);
+            // Neither rejected value is stored.
+            Assert.Equal(0, ((IntConstant)env.Variables["count"]).Value);
+            // -1 and 2 lie one step past each end of the element range 0..1.
+            AssertFault("queue", new ArrayAssignment("queue", I(0), I(-1)), env);
+            AssertFault("queue", new ArrayAssignment("queue", I(0), I(2)), env);
+            // count is 0, so x % count and x / count divide by zero.
+            AssertFault("zero", Op("%", V("x"), V("count")), env);
+            AssertFault("zero", Op("/", V("x"), V("count")), env);
+        }
+
+        [Fact]
+        public void ValuesAndIndexesAtTheirLimitsAreAccepted()
+        {
+            Valuation env = Env();
+            // Both ends of count's range 0..2 belong to it.
+            Eval(new Assignment("count", I(2)), env);
+            Assert.Equal(2, ((IntConstant)env.Variables["count"]).Value);
+            Eval(new Assignment("count", I(0)), env);
+            Assert.Equal(0, ((IntConstant)env.Variables["count"]).Value);
+            // queue has the indexes 0 and 1, and its elements may be 0 or 1.
+            Eval(new ArrayAssignment("queue", I(0), I(1)), env);
+            Eval(new ArrayAssignment("queue", I(1), I(1)), env);
+            Assert.Equal("[1,1]", env.Variables["queue"].ToString());
+            Eval(new ArrayAssignment("queue", I(1), I(0)), env);
+            Assert.Equal("[1,0]", env.Variables["queue"].ToString());
+            Assert.Equal(1, ((IntConstant)Eval(new ArrayElement("queue", I(0)), env)).Value);
+            Assert.Equal(0, ((IntConstant)Eval(new ArrayElement("queue", I(1)), env)).Value);
         }
 
         [Fact]
@@ -93,6 +134,20 @@
         }
 
         [Fact]
+        public void ChangesToTheOriginalDoNotReachItsClone()
+        {
+            Valuation env = Env();
+            string id = env.GetID("s");
+            Valuation clone = env.GetVariableClone();
+            Eval(new ArrayAssignment("queue", I(1), I(1)), env);
+            Eval(new Assignment("count", I(2)), env);
+            Assert.Equal("[0,1]", env.Variables["queue"].ToString());
+            Assert.Equal("[0,0]", clone.Variables["queue"].ToString());
+            Assert.Equal(0, ((IntConstant)clone.Variables["count"]).Value);
+            Assert.Equal(id, clone.GetID("s"));
+        }
+
+        [Fact]
         public void ChannelEventTakesItsIndexFromTheValuation()
         {
             Valuation env = Env();
@@ -103,12 +158,22 @@
             Assert.Equal("appr[x]", send.GetID());
             Assert.Equal("appr[5]", send.GetEventID(env));
             Assert.Equal(send.GetEventID(env), receive.GetEventID(env));
+            // Where x is 6 the same send is another event, and the receive no longer matches it.
+            Valuation other = env.GetVariableClone();
+            Eval(new Assignment("x", I(6)), other);
+            Assert.Equal("appr[6]", send.GetEventID(other));
+            Assert.Equal("appr[5]", receive.GetEventID(other));
+            // Neither the first valuation nor the event itself is affected.
+            Assert.Equal("appr[5]", send.GetEventID(env));
+            Assert.Equal("appr[x]", send.GetID());
         }
 
         [Fact]
         public void StringDictionaryKeepsEntriesWhenItGrows()
         {
             StringDictionary<int> table = new StringDictionary<int>();
+            Assert.Equal(0, table.Count);
+            Assert.False(table.ContainsKey("k0"));
             for (int i = 0; i < 100; i++)
                 table.Add("k" + i, i);
             table.SetValue("k7", 70);
@@ -120,6 +185,12 @@
             Assert.Equal(100, table.Count);
             Assert.Equal(100, slots);
             Assert.Equal(70, table["k7"]);
+            // Every key is still found with its own value, and only k7 has changed.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.True(table.ContainsKey("k" + i));
+                Assert.Equal(i == 7 ? 70 : i, table["k" + i]);
+            }
             // For a present key, GetContainsKey returns its stored value here, 99.
             Assert.Equal(99, table.GetContainsKey("k99"));
             Assert.False(table.ContainsKey("k100"));
